The background layout ignores the anchors and image dimension that code sets. When a script adds the component with AddComponent and then assigns horizontal, vertical and imageDimension on the next lines, the layout is already done. It was computed from the defaults: horizontal Top, which logs an error, vertical Top, and Original size. The assignments have no effect, so backgrounds meant to sit at the bottom or fill the screen end up in the wrong place or at the wrong size. The layout should use the values the caller sets, and there should be a way to re-apply it after the settings are changed later.

The component does all its work in Awake. It picks width and height from imageDimension, works out horizontalPos and verticalPos from the horizontal and vertical anchors, and writes the position and localScale of the transform. Nothing runs after that, so the object is laid out once, from whatever the three public fields hold when Awake fires.

That timing is the problem. AddComponent runs Awake straight away, before the calling line returns. The program creates its backgrounds in exactly that pattern. It adds a DrawBackground and then sets horizontal to Left and vertical to Bottom. For the sky it sets Middle, Center and FitToScreen. By the time those assignments happen, Awake has already used the enum defaults. For Anchor, the default is the first value, Top, and for ImageDimension it is Original. Top is not a horizontal anchor, so every such component also goes through the default branch of the horizontal switch and logs the "is not a horizontal anchor" error, even though the caller asks for a valid anchor one line later.

Here is a concrete case on a 720 by 1440 screen. For the background, the present code takes Original, so width is 720 and height is (int)(720 * 1.7777778f), which is 1280. The horizontal anchor is the default Top, which logs the error and leaves horizontalPos at 0. The vertical anchor is Top, so verticalPos is 1440 / 2 - 640, which is 80. The image ends up pinned to the top of the screen when the caller asked for Bottom, which would give -720 + 640 = -80. The sky fares worse. It gets scale (720, 1280) at y = 80 instead of the FitToScreen result, which is height 1440 and width 1440 * 720 / 1440 = 720, at (0, 0).

The smallest correct fix is to do the layout in Start instead of Awake. Start runs before the object's first frame, after the code that added the component has finished its assignments. It also still runs for components placed in a scene with serialized values, so those keep working as they do now. I prefer this to asking every caller to assign the fields before adding the component, which AddComponent does not allow. I also prefer it to making the fields properties that re-lay the object on every assignment. That would lay the object out several times in a row, and once with a half-set combination such as Left plus the default Top.

I also want the layout to be callable again. Anchors or the dimension may be changed after Start has run, for example when a scene is reused. Today there is no way to apply such a change short of destroying and re-adding the component. So I move the body into a public ApplyLayout method and have Start call it. Callers can then call ApplyLayout after changing the settings. The name matters to users because they are the ones who call it.

Making the layout repeatable exposes a hidden assumption. The default branches of both position switches rely on horizontalPos and verticalPos still being 0 from field initialisation. The comments say so: a non-horizontal anchor "leaves horizontalPos at 0, the same as Middle". On a second run, those fields would hold the previous result. An object changed from Left to an invalid anchor would keep its old offset instead of falling back to the centre. So ApplyLayout resets both positions to 0 before the switches, and I reword the two default-branch comments to say they leave the value at the 0 it was reset to. The size switch needs no reset, because each of its three cases assigns both width and height.

There are a few edge cases. Start only runs while the component is enabled, whereas Awake also runs for a disabled component on an active object. A DrawBackground that is added disabled will now wait until it is enabled before laying out, which seems right. If the object is created inactive (Obj probably takes an active flag as its last argument), both Awake and Start would wait for activation anyway. Anything else that reads this object's scale or position in its own Awake, or in a Start that happens to run before this one, will now see the untouched transform. I do not expect that, but it still has to be checked against the scripts that sit next to the backgrounds. The error messages, the size formulas and the integer division in the anchor formulas all stay as they are. This fix is only about when the layout happens and that it can be repeated.

The class summary should say that layout happens in Start and that ApplyLayout re-applies it. The comment on the public fields should say the same, so nobody assumes that assigning a field moves the object.

A test should add the component, set horizontal to Left, vertical to Bottom and imageDimension to FitToScreen, and let one frame pass. It should then check that position and localScale match those settings for the current screen, and that no error is logged. A second test should call ApplyLayout after switching an object from Left to an invalid anchor such as Top, and check that horizontalPos comes back to 0 rather than keeping the old left offset.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Sizes this object in pixels and places its centre from the chosen anchors, with 0 at the screen
 /// centre.
+/// The layout is applied in Start, so anchors and image dimension set right after AddComponent are
+/// used. Call ApplyLayout to apply settings changed after that.
 /// </summary>
 public class DrawBackground : MonoBehaviour {
     // -------------------
@@ -22,16 +24,33 @@
     float verticalPos;                                     // Stores the Y axis position in pixels
     
     // Public Atributes (Serialized Atributes are public because they will be used in other scripts)
+    // Changing them after Start does not move the object until ApplyLayout is called again.
     public Anchor horizontal;                               // Serialized Atribute that stores which horizontal position was selected
     public Anchor vertical;                                 // Serialized Atribute that stores which vertical position was selected
     public ImageDimension imageDimension;                   // Serialized Atribute that stores which kind of image dimention was selected
     // -------------------
 
     // -------------------
-    // Method Awake
-    // Called when the gameObject is initialized
-    void Awake ()
+    // Method Start
+    // Called before the first frame, after whatever script added this component has set the
+    // anchors and the image dimension. Awake would be too early: AddComponent runs Awake straight
+    // away, so anything assigned on the following lines would be ignored.
+    void Start ()
     {
+        ApplyLayout ();
+    }
+    // -------------------
+
+    // -------------------
+    // Method ApplyLayout
+    // Sizes and places the attached object from the current anchors and image dimension.
+    // Call it again after changing horizontal, vertical or imageDimension once the object has started.
+    public void ApplyLayout ()
+    {
+        // Start from the screen centre so a previous layout never leaks into this one
+        horizontalPos = 0;
+        verticalPos = 0;
+
         // Adjust the image dimension of the attached object based on the imageDimension varibale
         switch(imageDimension) {
             case ImageDimension.Original:
@@ -63,7 +82,7 @@
             case Anchor.Middle:
                 horizontalPos = 0;
                 break;
-            // Any non-horizontal anchor leaves horizontalPos at 0, the same as Middle.
+            // Any non-horizontal anchor leaves horizontalPos at the 0 it was reset to above, the same as Middle.
             default:
                 Debug.Log ("ERROR: The selected anchor for " + gameObject.name + " is not a horizontal anchor.");
                 break;
@@ -82,7 +101,7 @@
             case Anchor.Center:
                 verticalPos = 0;
                 break;
-            // Any non-vertical anchor leaves verticalPos at 0, the same as Center.
+            // Any non-vertical anchor leaves verticalPos at the 0 it was reset to above, the same as Center.
             default:
                 Debug.Log ("ERROR: The selected anchor for " + gameObject.name + " is not a vertical anchor.");
                 break;
